The names under which an order's compound item component stores its values are spelled out twice, once where the component is saved and once where it is restored, and each restored value also states its type twice. Nothing ties the two sides together, so a slip in one of them compiles and only shows up when a saved component is loaded. Make each stored name and each restored type something that is stated once. Data already saved must still load, and newly saved data must keep the same names, value types and order as today.

The component controls its own stored form. GetObjectData puts ten values into the SerializationInfo, and the private constructor takes the same ten back out. The only link between the two is the text of the name, and that text is a separate literal on each side: "Price" in the writer and "Price" again in the reader, and so on for every value from "Id" to "FoodValue". The compiler sees twenty unrelated strings.

The cost of that shows up late. Suppose someone touching the writer types "ResultSumm" for the result sum. The class builds, saving works, and the value goes into the stream under the wrong name. When the component is restored, the constructor asks for "ResultSum", and GetValue throws a SerializationException because no such entry exists. By then the saved data already carries the wrong name. With a single ResultSumKey constant, a misspelled identifier does not compile, and a correct one cannot differ between the two sides.

The reader has a second duplication of the same kind. Each line names its type in the typeof argument and again in the cast, and the modifiers line spells out IReadOnlyList of IOrderModifierItem both times. If the two ever disagree, the mistake again only appears at run time. A small generic method that passes typeof(T) to GetValue and casts the result to T leaves one place per value where the type is written, and the assignment checks that type against the property.

The tempting shortcut is nameof(Price), nameof(Cost) and the rest, with no constants at all. I don't want that here. It would tie the stored names to the property names, so an ordinary rename of a property would quietly change what is written and make older data unreadable. The stored names have to outlive the C# names, so they belong in constants with fixed text, along with a comment saying why they must not change.

Another option is one table of keys and accessors that both sides loop over. That would remove even the paired lines, but it would push every value through object. Today the decimal and bool values go to their own AddValue overloads, and I would rather leave that overload choice exactly as it is than reason about whether a looped version records the same thing. Ten plain lines on each side are also easier to read. What needs sharing is the name, and constants do that.

The writer therefore changes only in its first arguments. The second arguments and the sequence of calls stay, with Id first and FoodValue last, so the overloads chosen and the recorded order are the same. The constants hold exactly the texts that are there now, which is what keeps old data loadable by the new reader and new data loadable by the old one.

Take a component with Price 120.50, Cost 120.50, ResultSum 100 and no tax percent. Under the present lines the reader gets 120.50 by asking for "Price" as a decimal and unboxing it, and gets null for "TaxPercent" by asking for a nullable decimal. Under the new lines ReadValue<decimal>(info, PriceKey) makes the same request and the same unboxing, and ReadValue<decimal?>(info, TaxPercentKey) yields null too. With a tax percent of 20, both versions give 20. An absent tax percent must not turn into zero, so the type argument has to stay nullable.

Failures need the same care. A missing name still throws from GetValue, because the helper neither catches nor substitutes anything. A null stored where a decimal is expected still fails on unboxing, since casting a null object to T behaves like the direct cast when T is decimal. A null product, custom name or modifier list still comes back as null. I am deliberately not adding fallbacks: a component restored with an invented price would be worse than one that refuses to load.

The helper has to be static, because it is called in the argument to the base constructor, where the instance can't be used yet. That lets Id go through the same path as everything else, instead of being the one value still read by hand. It stays private, as do the constants, so nothing outside the class gains a new member to depend on.

One comment goes stale. The remark above the FoodValue line speaks of a cast on that line, and the cast moves into the helper. The requirement applies to every value, not only to the food value, so I state it once on the helper. The header note says that properties are written and read by name; it should also say that both sides take those names from the constants. The remark beside the Id write, about Id coming first and the order of the others not mattering, still holds as it stands.

A test should pin the stored form as well as the round trip, because a round trip alone would pass even if a constant's text were changed. I would call GetObjectData on a filled component and compare the entry names and their order with ten literal strings written out in the test. A second case should build a SerializationInfo by hand from those literals and restore from it, once with a tax percent of 20 and once with null, checking every property. A third should leave out "ResultSum" and expect a SerializationException. No caller should notice any difference.

@@ -3,6 +3,7 @@
  * resulting sum, optional tax percent, its own modifiers and its food value. Like the other order
  * entities, it takes its identity from a Guid held by Entity. GetObjectData writes that Id and
  * every property by name, and the private constructor reads Id first so the base can be built.
+ * Both sides take the names from the key constants of this class.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -20,6 +21,19 @@
     [Serializable]
 	sealed class OrderCompoundItemComponent : IxteMex.Api.Data.Entity, IOrderCompoundItemComponent, ISerializable, IEntity, IOrderCompoundItemComponentStub
 	{
+		// Names of the stored values. They are part of the stored format: keep the texts as they are
+		// even if the matching property gets another name, or saved components can't be read back.
+		private const string IdKey = "Id";
+		private const string ProductKey = "Product";
+		private const string ProductCustomNameKey = "ProductCustomName";
+		private const string PriceKey = "Price";
+		private const string IsPricePredefinedKey = "IsPricePredefined";
+		private const string CostKey = "Cost";
+		private const string ResultSumKey = "ResultSum";
+		private const string TaxPercentKey = "TaxPercent";
+		private const string ModifiersKey = "Modifiers";
+		private const string FoodValueKey = "FoodValue";
+
         public OrderCompoundItemComponent(Guid id) : base(id)
 		{
 		}
@@ -52,18 +66,17 @@
 
 
         private OrderCompoundItemComponent(SerializationInfo info, StreamingContext context)
-			: base((Guid)info.GetValue("Id", typeof(Guid)))
+			: base(ReadValue<Guid>(info, IdKey))
         {
-			Product = (IProduct)info.GetValue("Product", typeof(IProduct));
-			ProductCustomName = (string)info.GetValue("ProductCustomName", typeof(string));
-			Price = (decimal)info.GetValue("Price", typeof(decimal));
-			IsPricePredefined = (bool)info.GetValue("IsPricePredefined", typeof(bool));
-			Cost = (decimal)info.GetValue("Cost", typeof(decimal));
-			ResultSum = (decimal)info.GetValue("ResultSum", typeof(decimal));
-            TaxPercent = (decimal?)info.GetValue("TaxPercent", typeof(decimal?));
-			Modifiers = (IReadOnlyList<IOrderModifierItem>)info.GetValue("Modifiers", typeof(IReadOnlyList<IOrderModifierItem>));
-			// The stored value must be of type FoodValue for this cast to succeed.
-			FoodValue = (FoodValue)info.GetValue("FoodValue", typeof(FoodValue));
+			Product = ReadValue<IProduct>(info, ProductKey);
+			ProductCustomName = ReadValue<string>(info, ProductCustomNameKey);
+			Price = ReadValue<decimal>(info, PriceKey);
+			IsPricePredefined = ReadValue<bool>(info, IsPricePredefinedKey);
+			Cost = ReadValue<decimal>(info, CostKey);
+			ResultSum = ReadValue<decimal>(info, ResultSumKey);
+			TaxPercent = ReadValue<decimal?>(info, TaxPercentKey);
+			Modifiers = ReadValue<IReadOnlyList<IOrderModifierItem>>(info, ModifiersKey);
+			FoodValue = ReadValue<FoodValue>(info, FoodValueKey);
         }
 
         // Реализация ISerializable.
@@ -77,17 +90,17 @@
 
             // Id is written first and read in the constructor's base call. Every other key can
             // appear in any order.
-            info.AddValue("Id", Id);
+            info.AddValue(IdKey, Id);
 
-			info.AddValue("Product", Product);
-			info.AddValue("ProductCustomName", ProductCustomName);
-			info.AddValue("Price", Price);
-			info.AddValue("IsPricePredefined", IsPricePredefined);
-			info.AddValue("Cost", Cost);
-			info.AddValue("ResultSum", ResultSum);
-			info.AddValue("TaxPercent", TaxPercent);
-			info.AddValue("Modifiers", Modifiers);
-			info.AddValue("FoodValue", FoodValue);
+			info.AddValue(ProductKey, Product);
+			info.AddValue(ProductCustomNameKey, ProductCustomName);
+			info.AddValue(PriceKey, Price);
+			info.AddValue(IsPricePredefinedKey, IsPricePredefined);
+			info.AddValue(CostKey, Cost);
+			info.AddValue(ResultSumKey, ResultSum);
+			info.AddValue(TaxPercentKey, TaxPercent);
+			info.AddValue(ModifiersKey, Modifiers);
+			info.AddValue(FoodValueKey, FoodValue);
 		}
 
 		#endregion
@@ -98,5 +111,15 @@
 		Guid IEntity.Id => Id;
 
         #endregion
+
+		/// <summary>
+		/// Reads one stored value. The value must be present under the key and must fit
+		/// <typeparamref name="T"/>, otherwise the exception goes to the caller.
+		/// Static, because the constructor needs it before the base is built.
+		/// </summary>
+		private static T ReadValue<T>(SerializationInfo info, string key)
+		{
+			return (T)info.GetValue(key, typeof(T));
+		}
     }
 }
